A fire with nothing beneath it and only a burnable block overhead, such as under a tree's leaves, draws no flames at all, yet it is still a burning cell. Such fires should show flames hanging under the burnable ceiling, so the player can see what is burning.

DrawFires has two looks. If the cell below holds a block or can burn, the fire gets four tilted planes. Otherwise it walks Horizontal and adds one flat sheet for each burnable side. Nothing looks upward, so a fire whose only fuel is overhead passes through the else branch without adding a quad. Such a fire is legitimate: FireCanSurvive accepts a cell with no block below when IsValidFireLocation holds, and that test probably counts the cell above as a neighbour too.

I add the missing case in the else branch, testing CanBurn on the cell above, and give the ceiling its own small helper. FirePlane doesn't fit, because it builds upright planes 1.4 high with only a tilt, and from this cell they would poke into the block above. Falling back to the standing planes has the same fault and would look like a fire resting on air. Instead, two crossed sheets each start at one top edge of the cell and slope down to the opposite side. The flame's base, at texture V of 1, stays against the ceiling, as it stays at the foot of the wall sheets.

Take a fire at (2, 10, 5) in open air with leaves only at (2, 11, 5). Today it draws zero quads. With the change it draws two, rooted at y 10.99 along x 2 and x 3, with tips at y 10.59 on the opposite edges. If (3, 10, 5) can burn as well, today's single wall sheet becomes three quads, since the ceiling flames join the side ones. That is a visible difference for those fires, and a sensible one because both surfaces are fuel.

Standing fires keep their branch and their four planes, even under leaves. A check should pin down the quad counts: two for ceiling only, three for ceiling plus one side, four for a fire on a block. The sheets must be visible from below; the fire material is probably two-sided, as each standing plane is a single quad, but that needs a look in the game. The comments describing the two looks also have to mention the ceiling.

@@ -547,7 +547,8 @@
 		return false;
 	}
 
-	// A fire on the ground is four tilted planes; one hanging on a wall is a flat sheet against each burning side.
+	// A fire on the ground is four tilted planes; one hanging on a wall is a flat sheet against each burning side,
+	// and one under a burnable ceiling is two crossed sheets sloping down from it.
 	private void DrawFires() {
 		DrawSoulFires();
 		foreach (KeyValuePair<Vector3Int, int> kv in fires) {
@@ -558,13 +559,14 @@
 			FluidSheet sheet = fluidSheets[(c.x * 73856093 ^ c.y * 19349663 ^ c.z * 83492791) % 2 == 0 ? Fire0 : Fire1];
 			Vector3Int below = c + Vector3Int.down;
 			// A fire over a block or a burnable cell is drawn standing; otherwise it is drawn as
-			// sheets on each burnable side.
+			// sheets on each burnable side and under a burnable ceiling.
 			if (cells.ContainsKey(below) || CanBurn(below)) {
 				FirePlane(sheet, c, 0.55f, false, -Tilt);
 				FirePlane(sheet, c, 0.45f, false, Tilt);
 				FirePlane(sheet, c, 0.55f, true, -Tilt);
 				FirePlane(sheet, c, 0.45f, true, Tilt);
 			} else {
+				if (CanBurn(c + Vector3Int.up)) FireCeiling(sheet, c);
 				foreach (Vector3Int h in Horizontal) {
 					if (!CanBurn(c + h)) continue;
 					// The sheet sits 0.49 from the centre toward the burning side, just inside the
@@ -576,6 +578,19 @@
 					sheet.Quad(at - side + Vector3.up * 1.4f, at + side + Vector3.up * 1.4f, at + side, at - side, new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(0f, 1f), Color.white);
 				}
 			}
+		}
+	}
+
+	private static void FireCeiling(FluidSheet s, Vector3Int c) {
+		// The flames start 0.01 below the ceiling, just inside the cell.
+		Vector3 mid = (Vector3)c + new Vector3(0.5f, 0.99f, 0.5f);
+		Vector3 side = new Vector3(0f, 0f, 0.5f);
+		for (int dir = -1; dir <= 1; dir += 2) {
+			// Each sheet is rooted along one top edge and drops 0.4 on its way to the opposite
+			// side, so the two cross in the middle of the cell.
+			Vector3 root = mid + new Vector3(dir * 0.5f, 0f, 0f);
+			Vector3 tip = mid + new Vector3(dir * -0.5f, -0.4f, 0f);
+			s.Quad(tip - side, tip + side, root + side, root - side, new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(0f, 1f), Color.white);
 		}
 	}
 
